The keep-alive service that reminds the server this device is still present does its work silently. When a device drops off the server despite the app being open, there is no trace of whether the service was bound, whether the timer was running, or whether ticks were skipped because nobody was signed in. There is also no trace when the binder handed to the activity is of the wrong type, which leaves the keep-alive impossible to stop. Device logs should show the service's life cycle and each tick's outcome, so that these cases can be told apart.

The service is simple. Binding calls KeepConnectionToServer, which sets `keeping` and starts a Xamarin.Forms timer with a 30 second Period. On each tick, if `keeping` is still true and `Settings.LoggedInAndPressed` holds, it sends the KEEP_CONNECTION_TO_THE_SERVER message through MessagingCenter. It then returns `keeping`, so the timer ends once StopConnectionToServer or OnDestroy clears the flag. The connection class stores the binder it is handed in OnServiceConnected. The activity later uses that binder to call StopConnectionToServer, and only does so if the binder is not null.

None of these steps leaves a trace. That matters because there are several quiet ways for the keep-alive to fail, and from the outside they all look the same: the server stops seeing the device. The first is that the service was never bound. The second is that the timer runs but every tick is skipped because LoggedInAndPressed is false. The third is that `keeping` was cleared early. The fourth is that the binder cast in OnServiceConnected fails. With the `as` cast, that last case just leaves Binder null. The activity's null check then skips StopConnectionToServer without any complaint, so the timer cannot be stopped from the activity. Each of these needs its own log line so they can be told apart.

I will use Android.Util.Log, which needs a new `using Android.Util;`. This is the platform's own logcat API and it fits an Android-only service. The alternative would be routing messages through MessagingCenter to shared code, but that would mix diagnostics into the same channel the keep-alive itself uses. There is one name clash to consider: Xamarin.Forms also has a `Size`, and Android.Util has one too. The file uses neither, so the extra import causes no ambiguity.

Both classes need to share one tag. I will put an `internal const string LogTag` on the service and have the connection class refer to it as `KeepConnectionToServerService.LogTag`. An internal constant is purely additive, so the members other code relies on are untouched. The MainActivity lines use the constructor, Binder, and Binder.Service.StopConnectionToServer, and all of them keep their signatures.

To make one line at stop time say how the run went, I will add two counters, `sentCount` and `skippedCount`. They are reset each time a new run actually starts, meaning when KeepConnectionToServer gets past its `keeping` guard. The early return for an already-running timer will now log that no second timer is started. It stays a plain return, so behaviour is unchanged. The start of a run logs the period in seconds, which for today's Period reads "every 30 s".

The tick body is restructured, but its result must stay identical. If `keeping` is false, the tick logs the final counts and returns false. That is exactly what `return keeping` gave in that case. Otherwise, when LoggedInAndPressed is true, it bumps `sentCount`, logs the number, and sends the same message with the same sender. When LoggedInAndPressed is false, it bumps `skippedCount` and logs that nobody is signed in, without sending, as before. It then returns `keeping`, still true at that point. Take a device whose user signs in two minutes after binding. Today the first four ticks do nothing visible and later ticks send silently. After the change, logcat shows four "Skipped" debug lines, then "Sending … #1", "#2", and so on. Take the case where Stop is called after three sends. The stop line reports 3 sent and 0 skipped, and the next tick logs the same figures as the timer ends.

StopConnectionToServer logs only when it actually turns a running keep-alive off. OnDestroy calls it, and the activity may call it too, so a second call should not print a misleading "stopping" line. OnDestroy itself gets a short line, so an unexpected destruction by the system is visible. OnBind logs the class name of the binding intent's component, using null-conditional access, because a bare intent could carry no component. I am deliberately not wrapping MessagingCenter.Send in a try/catch to log failures. That would swallow exceptions that today surface, which is a change in behaviour rather than a diagnostic.

In the connection class, OnServiceConnected keeps the same assignment. Afterwards it warns if the cast produced null, naming the actual binder type, or "null" if none was given, and noting that the keep-alive then cannot be stopped. On success it logs at debug level. OnServiceDisconnected is called only when the hosting process goes away unexpectedly, so it warns before clearing Binder. Nothing a caller observes changes: the same Binder values, the same messages, the same timer lifetime.

A test should pin down that the tick still returns false once `keeping` is cleared and true otherwise. It should check that a message is sent only when LoggedInAndPressed is true. It should also check that a second call to KeepConnectionToServer neither starts another timer nor resets the counters of the running one. The counters themselves are worth checking: after n ticks with the user signed in, the stop log reports n sent.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using CrewConnection.Helpers;
 using Xamarin.Forms;
 
@@ -18,10 +19,16 @@
         // this device while the app is open, yet rare enough to add little to a ship's link.
         static readonly TimeSpan Period = TimeSpan.FromSeconds(30);
 
+        // Logcat tag shared by the service and its connection.
+        internal const string LogTag = "KeepConnectionToServer";
+
         bool keeping;
+        int sentCount;
+        int skippedCount;
 
         public override IBinder OnBind(Intent intent)
         {
+            Log.Debug(LogTag, $"Bound by {intent?.Component?.ClassName}");
             KeepConnectionToServer();
             return new KeepConnectionToServerServiceBinder(this);
         }
@@ -29,25 +36,48 @@
         public void KeepConnectionToServer()
         {
             if (keeping)
+            {
+                Log.Debug(LogTag, "Already keeping the connection; no second timer started");
                 return;
+            }
             keeping = true;
+            sentCount = 0;
+            skippedCount = 0;
+            Log.Info(LogTag, $"Keeping the connection every {Period.TotalSeconds} s");
             Device.StartTimer(Period, () =>
             {
+                if (!keeping)
+                {
+                    Log.Debug(LogTag, $"Timer ended after {sentCount} sent and {skippedCount} skipped");
+                    return false;
+                }
                 // Only while someone is signed in: on a server not yet verified the call would
                 // start a beacon search.
-                if (keeping && Settings.LoggedInAndPressed)
+                if (Settings.LoggedInAndPressed)
+                {
+                    sentCount++;
+                    Log.Debug(LogTag, $"Sending {Constants.KEEP_CONNECTION_TO_THE_SERVER} #{sentCount}");
                     MessagingCenter.Send<object>(this, Constants.KEEP_CONNECTION_TO_THE_SERVER);
+                }
+                else
+                {
+                    skippedCount++;
+                    Log.Debug(LogTag, "Skipped: nobody is signed in");
+                }
                 return keeping;
             });
         }
 
         public void StopConnectionToServer()
         {
+            if (keeping)
+                Log.Info(LogTag, $"Stopping after {sentCount} sent and {skippedCount} skipped");
             keeping = false;
         }
 
         public override void OnDestroy()
         {
+            Log.Debug(LogTag, "Service destroyed");
             StopConnectionToServer();
             base.OnDestroy();
         }
@@ -77,10 +107,16 @@
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             Binder = service as KeepConnectionToServerServiceBinder;
+            if (Binder == null)
+                Log.Warn(KeepConnectionToServerService.LogTag,
+                    $"Connected to {name?.ClassName} but the binder is {service?.GetType().Name ?? "null"}, so the keep-alive cannot be stopped");
+            else
+                Log.Debug(KeepConnectionToServerService.LogTag, $"Connected to {name?.ClassName}");
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            Log.Warn(KeepConnectionToServerService.LogTag, $"Disconnected from {name?.ClassName}");
             Binder = null;
         }
     }
